The automatic backup message tables are too coarse. The settings screen can reject a backup destination only for being missing, on an unrecognised drive, on an unusable drive or at a drive root. It has no text for a destination that is the video save folder or a folder inside it, one that cannot be written to, or one whose drive is short of free space. The log is worse: every failed backup records the same generic sentence, so nobody can tell afterwards why a backup stopped.

Both tables need cause-specific texts, added alongside the existing entries without changing them.

The message class fills the inherited _msgDic with eight entries. Each entry takes three lines: an Add with a fresh MsgRecordObject, then the msg text, then the lv level. The destination-related errors cover four cases: a missing folder, a drive that cannot be used as a save location, a drive that is not recognised, and the root of a drive. The log class has a single entry, SET09_BACKUP_ERR, with the text "バックアップ処理でエラーが発生しました。" at ERROR level. The comment on that entry already admits the weakness: the text takes no arguments, so the entry carries no details of the failure.

That gives two gaps. On the settings side, some backup destinations are plainly wrong but have no text. A folder equal to the video save folder is one. A folder inside the save folder is another, because the backup would copy into its own source. An unwritable folder and a drive without room for the copy are the rest. The screen logic probably either lets these through or reuses an unrelated message.

On the log side, every failure collapses into one sentence. A backup that stops because the destination drive vanished looks exactly like one that stops on a failed file copy.

I want to fill both gaps in this file only. The checks that decide when to show these texts belong to the form logic and the backup routine, and I leave those alone here. What this file owes them is a stable ID, a text and a level for each case. Then the callers can be wired up one at a time without touching the tables again.

For the message table I add four constants after SET09_ERR_BACKUP_DRIVE. SET09_ERR_BACKUP_SAME_AS_MOVIEPATH covers a destination that is the save folder. SET09_ERR_BACKUP_INSIDE_MOVIEPATH covers a folder inside it. SET09_ERR_BACKUP_NOT_WRITABLE and SET09_ERR_BACKUP_NO_SPACE cover the last two cases. All four are input errors and are stored at LogAlert.ERROR, like the other rejections of a destination.

For the log table I add four ERROR-level entries after SET09_BACKUP_ERR. They cover a missing destination folder, an unrecognised destination drive, insufficient free space, and a failed file copy. Each sentence ends by saying the backup was stopped.

The numbering follows the pattern the existing IDs show. The message IDs are 97109 followed by a two-digit sequence and a final digit that matches the level. QUESTION entries end in 2 (97109012, 97109072), ALERT ends in 3 (97109063) and ERROR ends in 4 (97109024, 97109084). The sequence currently runs from 01 to 08, so the new error messages become 97109094, 97109104, 97109114 and 97109124.

The log IDs use the prefix 97910. The existing entry 97910014 is sequence 01 at ERROR, so the new log entries become 97910024, 97910034, 97910044 and 97910054. Keeping to the pattern matters because someone reading a raw ID in a log file can then place it by screen, order and severity.

I considered a single parameterised log text with a slot for the cause. Nothing in this table uses arguments, and the existing comment notes that this entry's text takes none. Introducing a placeholder would make this entry behave differently from every other entry here. It would also leave the cause wording scattered across callers. Fixed sentences per cause keep all the wording in one table, the way the screen messages already work.

I also considered logging the screen message IDs directly. The two tables have separate prefixes and separate classes, and a log line should read as a record of what happened rather than as a prompt. So the log gets its own sentences, even where they resemble the screen texts.

I also thought about folding the repeated three-line pattern into a small helper while I am here. That would reshape the whole constructor for a reason unrelated to the missing texts. Every new entry therefore keeps the same Add, msg, lv shape as its neighbours.

The main edge case is key collisions. Dictionary.Add throws if a key already exists, so a clash would break construction of the whole table. The new IDs do not repeat any ID in this file. Other settings screens probably use their own prefixes, but MsgConstBasicClass may seed _msgDic with common entries, and that still has to be checked against the new numbers.

Nothing existing moves. The eight message entries and SET09_BACKUP_ERR keep their IDs, texts and levels, and the new entries are appended after them. SET09_INF_WHILE_BACKUP stays at QUESTION even though it asks nothing. That mismatch is real, but changing it would alter how an existing caller's dialog behaves, which is a separate decision. Because the derived classes still have empty constructors, setting_9_Logic_MsgConst and setting_9_Logic_LogConst pick up the new entries through the implicit base call with no further change.

Some comments have to follow the change. The file header currently says the message class maps eight IDs and the log class holds one ERROR-level entry. Both statements become false, so the header now describes twelve message entries and a generic log entry plus four cause-specific ones. The summary on SET09_BACKUP_ERR gains a note that it is meant for failures no specific entry fits. The inline comment in the log constructor keeps its point about taking no arguments and adds that the specific entries follow.

Take an example. Today, a backup that stops because the destination drive is not recognised can only look up 97910014, so the log reads "バックアップ処理でエラーが発生しました。". Afterwards the backup routine can look up 97910034 and get "バックアップ先のドライブを認識できないため、バックアップ処理を中止しました。" at ERROR, and 97910014 still returns the generic sentence unchanged.

On the screen, a user who picks the save folder itself as the destination currently has no matching text in this table. Once the check exists, 97109094 yields "バックアップ先に動画の保存先と同じフォルダは設定できません。" at ERROR.

A test should pin down several things. Constructing setting_9_Logic_MsgConst and setting_9_Logic_LogConst must not throw. The message table must hold the twelve IDs and the log table the five. Each new ID must map to its exact text and to LogAlert.ERROR. The eight original message entries and the original log entry must still return the same text and level as today. And the base and derived classes must still yield identical tables.

@@ -1,10 +1,13 @@
 /*
- * Defines two message tables for the automatic backup settings. The message class maps eight
+ * Defines two message tables for the automatic backup settings. The message class maps twelve
  * integer IDs to Japanese texts and alert levels in the inherited _msgDic: a reset question,
- * folder and drive errors, a video-deletion rule error, a save-location change warning and a
- * backup-running notice. The log class holds one ERROR-level entry for a backup failure. Each
- * derived class has an empty constructor and gets its entries through the implicit base call, so
- * the base and derived types yield the same table.
+ * folder and drive errors, a video-deletion rule error, a save-location change warning, a
+ * backup-running notice, and errors that reject a backup destination for being the video save
+ * folder or a folder inside it, for being unwritable, or for lacking free space on its drive.
+ * The log class holds a generic ERROR-level entry for a backup failure plus four ERROR-level
+ * entries that name the cause that stopped a backup. Each derived class has an empty
+ * constructor and gets its entries through the implicit base call, so the base and derived
+ * types yield the same table.
  */
 using System.Windows.Forms;
 using TDCore.Global;
@@ -65,6 +68,30 @@
         public const int SET09_ERR_BACKUP_DRIVE = 97109084;
 
         /// <summary>
+        /// バックアップ先に動画の保存先と同じフォルダを設定不可
+        /// 〔メッセージレベル：［入力エラー］〕
+        /// </summary>
+        public const int SET09_ERR_BACKUP_SAME_AS_MOVIEPATH = 97109094;
+
+        /// <summary>
+        /// バックアップ先に動画の保存先フォルダの中を設定不可
+        /// 〔メッセージレベル：［入力エラー］〕
+        /// </summary>
+        public const int SET09_ERR_BACKUP_INSIDE_MOVIEPATH = 97109104;
+
+        /// <summary>
+        /// バックアップ先のフォルダに書き込みできない
+        /// 〔メッセージレベル：［入力エラー］〕
+        /// </summary>
+        public const int SET09_ERR_BACKUP_NOT_WRITABLE = 97109114;
+
+        /// <summary>
+        /// バックアップ先のドライブの空き容量不足
+        /// 〔メッセージレベル：［入力エラー］〕
+        /// </summary>
+        public const int SET09_ERR_BACKUP_NO_SPACE = 97109124;
+
+        /// <summary>
         /// インスタンスを初期化
         /// </summary>
         public setting_9_Logic_MsgConst_Base() {
@@ -111,6 +138,24 @@
             this._msgDic.Add(SET09_ERR_BACKUP_DRIVE, new MsgRecordObject());
             this._msgDic[SET09_ERR_BACKUP_DRIVE].msg = "ドライブの直下をバックアップ先に設定できません。";
             this._msgDic[SET09_ERR_BACKUP_DRIVE].lv = (short)LogAlert.ERROR;
+
+            // Stored at ERROR level; these texts reject a backup destination that overlaps the
+            // video save folder, cannot be written to, or lacks free space on its drive.
+            this._msgDic.Add(SET09_ERR_BACKUP_SAME_AS_MOVIEPATH, new MsgRecordObject());
+            this._msgDic[SET09_ERR_BACKUP_SAME_AS_MOVIEPATH].msg = "バックアップ先に動画の保存先と同じフォルダは設定できません。";
+            this._msgDic[SET09_ERR_BACKUP_SAME_AS_MOVIEPATH].lv = (short)LogAlert.ERROR;
+
+            this._msgDic.Add(SET09_ERR_BACKUP_INSIDE_MOVIEPATH, new MsgRecordObject());
+            this._msgDic[SET09_ERR_BACKUP_INSIDE_MOVIEPATH].msg = "動画の保存先フォルダの中をバックアップ先に設定できません。";
+            this._msgDic[SET09_ERR_BACKUP_INSIDE_MOVIEPATH].lv = (short)LogAlert.ERROR;
+
+            this._msgDic.Add(SET09_ERR_BACKUP_NOT_WRITABLE, new MsgRecordObject());
+            this._msgDic[SET09_ERR_BACKUP_NOT_WRITABLE].msg = "バックアップ先のフォルダに書き込みできません。";
+            this._msgDic[SET09_ERR_BACKUP_NOT_WRITABLE].lv = (short)LogAlert.ERROR;
+
+            this._msgDic.Add(SET09_ERR_BACKUP_NO_SPACE, new MsgRecordObject());
+            this._msgDic[SET09_ERR_BACKUP_NO_SPACE].msg = "バックアップ先のドライブの空き容量が不足しています。";
+            this._msgDic[SET09_ERR_BACKUP_NO_SPACE].lv = (short)LogAlert.ERROR;
 
         }
     }
@@ -132,19 +177,63 @@
     {
         /// <summary>
         /// バックアップ処理失敗ログ
+        /// （原因を特定できない場合）
         /// 〔MSGレベル：異常〕
         /// </summary>
         public const int SET09_BACKUP_ERR = 97910014;
+
+        /// <summary>
+        /// バックアップ先フォルダ不在による中止ログ
+        /// 〔MSGレベル：異常〕
+        /// </summary>
+        public const int SET09_BACKUP_ERR_NOT_EXIST_FOLDER = 97910024;
+
+        /// <summary>
+        /// バックアップ先ドライブ認識不可による中止ログ
+        /// 〔MSGレベル：異常〕
+        /// </summary>
+        public const int SET09_BACKUP_ERR_NOT_DETECT_DRIVE = 97910034;
+
+        /// <summary>
+        /// バックアップ先空き容量不足による中止ログ
+        /// 〔MSGレベル：異常〕
+        /// </summary>
+        public const int SET09_BACKUP_ERR_NO_SPACE = 97910044;
+
+        /// <summary>
+        /// ファイルコピー失敗による中止ログ
+        /// 〔MSGレベル：異常〕
+        /// </summary>
+        public const int SET09_BACKUP_ERR_COPY_FAILED = 97910054;
 
         /// <summary>
         /// インスタンスを初期化
         /// </summary>
         public setting_9_Logic_LogConst_Base()
         {
-            // The log text takes no arguments, so this entry carries no details of the failure.
+            // Generic entry for a failure that none of the entries below describes. The log text
+            // takes no arguments, so this entry carries no details of the failure.
             this._msgDic.Add(SET09_BACKUP_ERR, new MsgRecordObject());
             this._msgDic[SET09_BACKUP_ERR].msg = "バックアップ処理でエラーが発生しました。";
             this._msgDic[SET09_BACKUP_ERR].lv = (short)LogAlert.ERROR;
+
+            // Cause-specific entries, all at ERROR level. Each text names why the backup was
+            // stopped, so the log shows the reason without taking arguments.
+            this._msgDic.Add(SET09_BACKUP_ERR_NOT_EXIST_FOLDER, new MsgRecordObject());
+            this._msgDic[SET09_BACKUP_ERR_NOT_EXIST_FOLDER].msg = "バックアップ先のフォルダが存在しないため、バックアップ処理を中止しました。";
+            this._msgDic[SET09_BACKUP_ERR_NOT_EXIST_FOLDER].lv = (short)LogAlert.ERROR;
+
+            this._msgDic.Add(SET09_BACKUP_ERR_NOT_DETECT_DRIVE, new MsgRecordObject());
+            this._msgDic[SET09_BACKUP_ERR_NOT_DETECT_DRIVE].msg = "バックアップ先のドライブを認識できないため、バックアップ処理を中止しました。";
+            this._msgDic[SET09_BACKUP_ERR_NOT_DETECT_DRIVE].lv = (short)LogAlert.ERROR;
+
+            this._msgDic.Add(SET09_BACKUP_ERR_NO_SPACE, new MsgRecordObject());
+            this._msgDic[SET09_BACKUP_ERR_NO_SPACE].msg = "バックアップ先のドライブの空き容量が不足しているため、バックアップ処理を中止しました。";
+            this._msgDic[SET09_BACKUP_ERR_NO_SPACE].lv = (short)LogAlert.ERROR;
+
+            this._msgDic.Add(SET09_BACKUP_ERR_COPY_FAILED, new MsgRecordObject());
+            this._msgDic[SET09_BACKUP_ERR_COPY_FAILED].msg = "ファイルのコピーに失敗したため、バックアップ処理を中止しました。";
+            this._msgDic[SET09_BACKUP_ERR_COPY_FAILED].lv = (short)LogAlert.ERROR;
         }
     }
 
